In the ActivityUse grid's business-unit dropdown, assigning a whole branch means ticking the parent and then every sub-unit by hand, which is slow and easy to get wrong. Holding Ctrl while ticking or unticking a unit should do the same to everything beneath it. A plain tick should stay as it is.

The tree in the business-unit lookup is configured in CreateBusinessUnitLinks as an editable TreeList with single selection, and nothing there reacts when a node is ticked. Each checkbox therefore stands alone. Take a unit North with two children, North A and North B: ticking North today leaves both children clear, so a row that belongs to the whole branch needs three separate ticks. With deeper branches it is easy to miss one, and nothing in the tree points out the gap.

I hook AfterCheckNode on the shared TreeList and, only when Ctrl is held, copy the node's new state to all its descendants. Cascading on every tick would be simpler, but a parent assigned without its children is a legitimate choice today, and always cascading would quietly give such rows more units. Switching on multi-selection does not help either, because it concerns selected nodes and not ticked ones. With the new handler, a plain tick on North still gives just North, while a Ctrl tick gives North, North A and North B. A Ctrl untick on North clears all three, even if North A was ticked separately beforehand.

The descent goes through each node's Nodes collection, so children inside a collapsed branch are included too, and a leaf simply has nothing to visit. Setting Checked in code should not raise AfterCheckNode, as far as I know; if it did, the handler would only write the same state again further down. I spell out the namespace of NodeEventArgs because importing DevExpress.XtraTreeList would probably make some event argument names ambiguous with the grid's.

Saving needs no change of its own: leaving the editor already passes the row to SetBusinessUnit, which probably stores whatever is ticked at that moment. The material manager form builds this control with only an observer, and that stays valid. A test should pin down that a plain tick leaves the children alone, that a Ctrl tick reaches grandchildren, and that a Ctrl untick clears the branch. It is also worth checking by hand that the TreeList still toggles a checkbox when it is clicked with Ctrl held.

@@ -177,6 +177,7 @@
             _treeLookUp.TreeList.OptionsBehavior.ReadOnly = false;
             _treeLookUp.TreeList.Columns["LevelID"].Visible = false;
             _treeLookUp.TreeList.OptionsSelection.MultiSelect = false;
+            _treeLookUp.TreeList.AfterCheckNode += TreeList_AfterCheckNode;
 
             _treeLookUp.NullText = string.Empty;
             _treeLookUp.NullValuePromptShowForEmptyValue = false;
@@ -207,6 +208,25 @@
             _treeLookUp.TreeList = (sender as TreeListLookUpEdit).Properties.TreeList;
             int rowHandle = gvRuleConditionsGrid.GetSelectedRows()[0];
             SetBusinessUnit(rowHandle);
+        }
+
+        /// <summary>
+        /// With Ctrl held, ticking or unticking a unit does the same to every unit beneath it; a
+        /// plain tick changes only the unit itself.
+        /// </summary>
+        private void TreeList_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == 0) return;
+            SetChildNodesChecked(e.Node, e.Node.Checked);
+        }
+
+        private void SetChildNodesChecked(TreeListNode parentNode, bool isChecked)
+        {
+            foreach (TreeListNode childNode in parentNode.Nodes)
+            {
+                childNode.Checked = isChecked;
+                SetChildNodesChecked(childNode, isChecked);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
